The action bar can offer only the first nine castable spells of the selected hero. A hero with more simply loses the rest: nothing in the bar hints that they exist, and they cannot be cast from it. Let the player step backwards and forwards through all castable spells, nine at a time, with an indication of the current position, using optional controls attached in the scene. Selecting another hero starts from the beginning. Whenever the action buttons refresh, the spells in the visible slots must also match what is castable at that moment. Heroes with nine spells or fewer see no extra controls.

The limit sits in UpdateCharacterSpells. It asks SelectedChar1 for its castable spells, then runs a loop with a literal bound of 9, clearing each slot and filling it from the same index of the list. Any spell at index 9 or beyond is fetched and then never placed anywhere. No slot, text or button tells the player that something has been left out.

A second weakness matters as soon as the bar shows only part of the list. UpdateEnabledActions fetches the castable spells again, but uses them only as a count to decide which slots are active. Its own comment says the contents come from UpdateCharacterSpells. If the hero's castable list changes between the two calls, visibility follows the new list while the slots still hold the old spells.

Take a hero with eleven castable spells. Today slots 0 to 8 receive list entries 0 to 8, entries 9 and 10 are dropped, and the visibility loop, testing each slot index against eleven, activates all nine slots. The bar looks full and complete, which is exactly why the loss is easy to miss.

The stale case is just as concrete. Suppose the slots are filled while four spells are castable and a later refresh of the buttons alone finds five. The loop then activates slot 4, whose spell was last set to null, so the player sees a button with nothing behind it. In the other direction, if the first of four spells stops being castable, three slots stay active, but they still carry the first three spells of the old list.

I want to solve this with pages over the existing slots. Adding more slots would only move the limit, and the scene fills spellsSlots with a fixed number of entries anyway. A scrolling view would need a different layout and would change how slots are indexed. Pages keep the slots as they are: each one simply holds a different entry of the list. The tap handler probably takes the spell from the slot itself, so a tap on the second page should raise the right spell without further work, though that still has to be checked.

The page index lives beside currentSpells as a private field starting at zero. The first entry on a page is the index times SPELLS_COUNT, the nine-valued constant that takes over from the literal in the fill loop. The number of pages is the spell count divided by nine and rounded up, with a minimum of one, so an empty list still has a valid page zero and the arithmetic needs no special case for a missing character.

Clamping belongs in UpdateCharacterSpells, right after the list is reloaded, because that is the only moment the valid range can change. It also lets the two step handlers stay trivial: they move the index by one and refresh, and a step past either end is pulled back. If a hero is on the second page with ten spells and one stops being castable, nine remain, the page count falls from two to one, and the bar returns to page zero instead of showing an empty page.

For visibility I move the slot logic out of UpdateEnabledActions into a method of its own, so the page handlers can redraw the spell area without recomputing inventory, search and end turn. When spells may be cast, that method reloads the slots first and then decides activity from the very same list. This closes the stale gap, and it is a change callers get for free: assigning IsPlayerTurn, which GameScene does at turn changes, or calling UpdateEnabledActions now refreshes slot contents as well as visibility.

The cost is that a full refresh of the first character fills the slots twice, once from its own call and once from the button refresh. I keep the first call because it also clears the slots when casting is not allowed, and the refill in the button refresh happens only when it is. The present code already fetches the castable list twice on that path, so the added work is a second pass over nine slots.

With the eleven-spell hero, the first page looks as it does today, plus a next button and a "1/2" label. Stepping forward makes the first index 9, so slots 0 and 1 take entries 9 and 10, slots 2 to 8 are cleared and hidden, the previous button appears, the next button disappears and the label reads "2/2". A hero with four spells has one page, slots 0 to 3 active, and no paging control at all.

The two buttons and the label are public fields to be assigned in the scene, with public click handlers to hook up like the existing ones. A scene that has not been updated leaves them null, so every use checks for that; such a scene keeps working but offers no way to change page until the controls are attached. I hide them in InitGUI too, before the slot loop, so they do not flash up in whatever state the scene was saved in.

Resetting the page needs a little care. SetCharacter1 probably runs again for a hero who is already selected, and sending the player back to the first page each time would be irritating. I therefore reset only when the character passed in differs from SelectedChar1, and the comparison has to come before the assignment. Ordinary stat refreshes keep the page, subject to the clamp.

The surrounding behaviour should hold still. The spell panel is still shown only when casting is allowed and at least one spell is castable, and all slots are still hidden otherwise. The current list may be null before any character has been set, so the new visibility test looks at the list only after the casting check has passed. The one difference for an unusual scene is that slots beyond the ninth, which are never filled, are no longer activated.

A test should pin the boundaries: zero, nine, ten, eighteen and nineteen spells give one, one, two, two and three pages. It should check slot contents on the last page, stepping past both ends, shrinking the list while on a later page, the reset on a new hero against none for the same hero, and a button refresh after the castable list has changed. One case should leave the paging controls unassigned, since that is the state of any scene not yet updated.

@@ -56,10 +56,14 @@
         public LevelCharacter SelectedChar2;
 
         /// <summary>
-        /// Spells loaded into the slots by UpdateCharacterSpells; it is an empty list when no
-        /// character is selected.
+        /// All castable spells read by UpdateCharacterSpells, of which one page is loaded into the
+        /// slots; it is an empty list when no character is selected.
         /// </summary>
         private List<GameCardSpell> currentSpells;
+        /// <summary>
+        /// Zero-based page of currentSpells shown in the slots; a page holds SPELLS_COUNT spells.
+        /// </summary>
+        private int currentSpellsPage;
         public CharIconDatabase heroIconsDb;
         public SpellsDatabase spellsDb;
 
@@ -73,6 +77,13 @@
         public EnemyInfoPanel enemyInfoPanel;
         public GameObject spellsPanel;
         public List<GameSpellSlotPanel> spellsSlots;
+        /// <summary>
+        /// The spell paging controls are optional: a scene may leave any of them unassigned. They
+        /// are shown only when the castable spells need more than one page.
+        /// </summary>
+        public Button btnPrevSpells;
+        public Button btnNextSpells;
+        public Text txtSpellsPage;
         public Text txtInventoryCount;
         public GameObject turnCountPanel;
         public Text txtTurnsCount;
@@ -127,6 +138,7 @@
             {
                 this.enemyInfoPanel.gameObject.SetActive(false);
                 this.enemyInfoPanel.CharIconEffectClicked += EnemyInfoPanel_CharIconEffectClicked;
+                this.UpdateSpellsPageControls(false);
                 foreach (GameSpellSlotPanel item in this.spellsSlots)
                 {
                     item.gameObject.SetActive(false);
@@ -185,6 +197,29 @@
             }
         }
 
+        public void ButtonPrevSpellsClicked()
+        {
+            this.ChangeSpellsPage(-1);
+        }
+
+        public void ButtonNextSpellsClicked()
+        {
+            this.ChangeSpellsPage(1);
+        }
+
+        /// <summary>
+        /// Ignored while spells cannot be cast. A step past the first or last page has no effect,
+        /// because UpdateCharacterSpells pulls the page back into range.
+        /// </summary>
+        private void ChangeSpellsPage(int step)
+        {
+            if (this.IsCastSpellVisible())
+            {
+                this.currentSpellsPage += step;
+                this.UpdateSpellsPanel();
+            }
+        }
+
         public void ButtonEndTurnClicked()
         {
             if (this.EndTurnTapped != null)
@@ -239,9 +274,14 @@
 
         /// <summary>
         /// Refreshes the heroes list, the spell slots and all action buttons for the new character.
+        /// The spells start from the first page again, unless the same character is set once more.
         /// </summary>
         public void SetCharacter1(LevelCharacter character)
         {
+            if (this.SelectedChar1 != character)
+            {
+                this.currentSpellsPage = 0;
+            }
             this.SelectedChar1 = character;
             this.UpdateCurrentCharacters(true, false);
         }
@@ -379,10 +419,11 @@
         }
 
         /// <summary>
-        /// Every slot is cleared first, so slots past the new spell count lose old spells; then the
-        /// first min(count, 9) slots are filled. spellsSlots needs at least nine entries or
-        /// indexing throws. Example: with four castable spells, slots 0 to 3 get spells and slots 4
-        /// to 8 stay empty.
+        /// Reloads the castable spells and fills the slots with the current page of them. The page
+        /// is first pulled back into range, so a shorter list never leaves an empty page selected.
+        /// Every slot is cleared before it is filled, so slots past the end of the page lose old
+        /// spells. spellsSlots needs at least nine entries or indexing throws. Example: with eleven
+        /// castable spells, the first page fills slots 0 to 8 and the second fills slots 0 and 1.
         /// </summary>
         private void UpdateCharacterSpells()
         {
@@ -391,15 +432,27 @@
             {
                 this.currentSpells = this.SelectedChar1.GetCastableSpells(false);
             }
-            for (int i = 0; i < 9; i++)
+            int lastPage = this.GetSpellsPagesCount() - 1;
+            this.currentSpellsPage = Math.Max(0, Math.Min(this.currentSpellsPage, lastPage));
+            int firstSpellIdx = this.currentSpellsPage * SPELLS_COUNT;
+            for (int i = 0; i < SPELLS_COUNT; i++)
             {
                 this.spellsSlots[i].SetSpell(this.spellsDb, null);
-                if (i < this.currentSpells.Count)
-                {
-                    GameCardSpell gameCardSpell = this.currentSpells[i];
+                int spellIdx = firstSpellIdx + i;
+                if (spellIdx < this.currentSpells.Count)
+                {
+                    GameCardSpell gameCardSpell = this.currentSpells[spellIdx];
                     this.spellsSlots[i].SetSpell(this.spellsDb, gameCardSpell);
                 }
             }
+        }
+
+        /// <summary>
+        /// Never below one, so an empty spell list still has a valid first page.
+        /// </summary>
+        private int GetSpellsPagesCount()
+        {
+            return Math.Max(1, (this.currentSpells.Count + SPELLS_COUNT - 1) / SPELLS_COUNT);
         }
 
         /// <summary>
@@ -441,33 +494,51 @@
                     this.btnInventory.interactable = false;
                 }
             }
-            // This only toggles slot visibility; the spells inside the slots come from
-            // UpdateCharacterSpells. Slot i is shown when i is below the castable count, and the
-            // whole spell panel is hidden when no spell is castable.
-            if (this.IsCastSpellVisible())
-            {
-                List<GameCardSpell> castableSpells = this.SelectedChar1.GetCastableSpells(false);
-                for (int i = 0; i < this.spellsSlots.Count; i++)
-                {
-                    GameSpellSlotPanel gameSpellSlotPanel = this.spellsSlots[i];
-                    if (i < castableSpells.Count)
-                    {
-                        this.spellsSlots[i].gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        this.spellsSlots[i].gameObject.SetActive(false);
-                    }
-                }
-                this.spellsPanel.gameObject.SetActive(castableSpells.Count > 0);
-            }
-            else
-            {
-                foreach (GameSpellSlotPanel item in this.spellsSlots)
-                {
-                    item.gameObject.SetActive(false);
-                }
-                this.spellsPanel.gameObject.SetActive(false);
+            this.UpdateSpellsPanel();
+        }
+
+        /// <summary>
+        /// While spells can be cast, the slots are reloaded first, so their contents and their
+        /// visibility come from the same list. Only slots that hold a spell of the current page are
+        /// shown, and the whole spell panel is hidden when no spell is castable.
+        /// </summary>
+        private void UpdateSpellsPanel()
+        {
+            bool isVisible = this.IsCastSpellVisible();
+            if (isVisible)
+            {
+                this.UpdateCharacterSpells();
+            }
+            int firstSpellIdx = this.currentSpellsPage * SPELLS_COUNT;
+            for (int i = 0; i < this.spellsSlots.Count; i++)
+            {
+                bool hasSpell = isVisible && i < SPELLS_COUNT && firstSpellIdx + i < this.currentSpells.Count;
+                this.spellsSlots[i].gameObject.SetActive(hasSpell);
+            }
+            this.spellsPanel.gameObject.SetActive(isVisible && this.currentSpells.Count > 0);
+            this.UpdateSpellsPageControls(isVisible);
+        }
+
+        /// <summary>
+        /// Each arrow is shown only when there is a page in its direction. Example: on the second
+        /// of two pages the label reads "2/2" and only the previous button is shown.
+        /// </summary>
+        private void UpdateSpellsPageControls(bool isPanelVisible)
+        {
+            int pagesCount = isPanelVisible ? this.GetSpellsPagesCount() : 1;
+            bool hasPages = pagesCount > 1;
+            if (this.btnPrevSpells != null)
+            {
+                this.btnPrevSpells.gameObject.SetActive(hasPages && this.currentSpellsPage > 0);
+            }
+            if (this.btnNextSpells != null)
+            {
+                this.btnNextSpells.gameObject.SetActive(hasPages && this.currentSpellsPage < pagesCount - 1);
+            }
+            if (this.txtSpellsPage != null)
+            {
+                this.txtSpellsPage.text = (this.currentSpellsPage + 1) + "/" + pagesCount;
+                this.txtSpellsPage.gameObject.SetActive(hasPages);
             }
         }
 
